Slack usually reports a refused message, such as one for an unknown channel or with a bad token, by answering with a success status and a JSON body whose "ok" field is false. Today such a trigger counts as delivered, so nobody learns that the notification never arrived. A refused message should fail the trigger with Slack's answer as the error text. Answers without that field should still count as delivered.

After sending the request, the present code looks only at `response.IsSuccessStatusCode` and returns at once when it is true. The body is read only on the other path, where it becomes the text of the exception. That suits services that signal every failure through the HTTP status, but Slack's Web API normally answers 200 and puts the verdict in the body. So the one piece of information that says the message was refused is discarded unread.

Take a 200 response with the body {"ok":false,"error":"channel_not_found"}. Under the present lines the status is a success, so the method returns and the trigger looks fine. Under the new lines the body is read first, `IsRejectedBySlack` returns true, and an exception is thrown with exactly that body as its message. With {"ok":true,"ts":"1.2"} the helper returns false and the method returns as it does now. A 500 with the body "oops" still throws an exception whose message is "oops", because the status test fails before the helper is consulted.

I keep the whole body as the exception text instead of picking out the error code. The existing failure path already does this, so whoever logs the exception gets one consistent form, and any extra detail Slack includes survives. For the parsing I use a tiny private class with a nullable `Ok`, read through `JsonConvert`, which this class already depends on. A plain bool would be wrong here: a body lacking the field would deserialize to false and turn a delivered message into a failure. Searching the text for a literal fragment would be fragile too, since spacing may vary and the message text itself can be echoed back.

The trigger URI decides the endpoint, so something other than Slack's own API may be answering, probably a relay or a compatible service. That is why only an explicit false counts as a refusal. An empty body deserializes to null, and the null-conditional comparison gives false. A plain word such as ok, or a JSON array, raises a `JsonException`, which the helper turns into false. All of these keep counting as delivered. Reading the body on success adds no unbounded wait, because `Send` without a completion option buffers the content under the same cancellation token.

The noticeable consequence is that a trigger that fails silently today starts to throw, in the same way as a bad HTTP status does. For triggers that run before an action this may well block the action, which still has to be checked but matches how other delivery failures are treated here. The constructor is untouched, so the server code that builds this client with its `HttpClient` and timeout needs nothing new. Tests with a fake message handler should pin down the explicit false, the explicit true, a missing field, an empty body, a non-JSON body and an error status, checking the exception message in the failing cases.

@@ -3,7 +3,8 @@
  * and a bearer token, and a title and at most one attachment are built from the
  * HumanReadableMessage. Everything is posted as one JSON object, with the environment variables as
  * extra top-level keys. The HTTP call is synchronous and bounded by the timeout given at
- * construction, and a non-success status becomes an exception carrying the response body.
+ * construction. A non-success status, or a success status whose JSON body says "ok": false,
+ * becomes an exception carrying the response body.
  * SlackAttachment is the serialized shape of each attachment.
  */
 using System;
@@ -67,13 +68,15 @@
             using (HttpRequestMessage request = BuildRequest(endPointUri, token, body))
             using (CancellationTokenSource cts = new CancellationTokenSource(this.mTimeout))
             using (HttpResponseMessage response = this.mHttpClient.Send(request, cts.Token)) {
-                if(response.IsSuccessStatusCode) {
+                string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+                if(response.IsSuccessStatusCode && !IsRejectedBySlack(responseBody)) {
                     return;
                 }
 
                 // The response body becomes the exception message, which ExecuteWebTrigger logs
                 // and wraps in a trigger exception.
-                throw new Exception(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                throw new Exception(responseBody);
             }
         }
 
@@ -126,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Slack reports most refused messages with a success status and "ok": false in the JSON
+        /// body. Only an explicit false counts: an empty body, a body that is not a JSON object
+        /// or one without the field is taken as delivered.
+        /// </summary>
+        private static bool IsRejectedBySlack(string responseBody) {
+            try {
+                return JsonConvert.DeserializeObject<SlackResponse>(responseBody)?.Ok == false;
+            } catch (JsonException) {
+                return false;
+            }
+        }
+
+        private class SlackResponse {
+            // Nullable, to tell a missing field from an explicit false.
+            [JsonProperty("ok")]
+            public bool? Ok { get; set; }
+        }
+
         private static string GetSerializedData(
             Dictionary<string, string> environment,
             string channelId,
